When a page fails with an exception that has inner exceptions, the event log gets a separate Error entry for each of them. Nothing links those entries, and none gives the exception's type, so the root cause is hard to match to its crash. A crash report too long for one event log entry is not recorded at all.

Write each crash as a single report covering the whole exception chain, with every exception's type and the inner ones numbered. Continue over-long reports in further entries marked with part numbers. Reports made from a plain message and stack trace should keep their present text when they fit.

The exception overload of WriteErrorToNTEventLog builds a text from the request's file path, ex.Message and ex.StackTrace, and writes it as one Error entry. If ex.InnerException is set, it then calls itself with that inner exception. The recursion therefore produces one entry per exception in the chain, and each entry begins with the same "Page error occured on: " line. Nothing in an entry says whether it is the outer failure or an inner one.

That matters because the inner exception is usually the one that explains the crash. If two requests fail at about the same time, their entries can interleave in the log, and a reader has only the file path and the time to pair them up. If both requests hit the same page, even the path does not help. The type is missing as well, and a message such as "Disk full" says much less without knowing which class of exception carried it.

The second weakness is length. Both overloads pass sb.ToString() straight to EventLog.WriteEntry, and the event log accepts only a limited amount of text in one entry. Beyond that limit WriteEntry throws instead of writing, so the report is lost and the caller gets a new exception while it is handling the first one. In the exception overload this happens before the recursive call, so a very long outer message also keeps the inner exception from being recorded.

These two problems belong together. Once the whole chain goes into one text, that text becomes longer, so joining the exceptions without dealing with the limit would make lost reports more likely. I therefore want the joined report and the handling of long reports in the same piece of work.

For the chain I replace the recursion with a loop that starts at ex and follows InnerException until it is null. The path line is written once, before the loop. Each exception then contributes its type name, its message and its stack trace, in the "Message: " and "Stack Trace: " layout the method already uses. The outer exception is introduced by "Exception: ", and the inner ones by "Inner Exception 1: ", "Inner Exception 2: " and so on, so the depth can be read directly. I considered calling ex.ToString(), which also includes inner exceptions, but it nests all the messages at the top and would give up the layout of the present entries.

Take an InvalidOperationException with the message "Report failed" that wraps an IOException with the message "Disk full". Under the present lines this gives two entries: one with "Report failed" and its trace, and one with "Disk full" and its trace, neither naming a type. Under the new lines it gives one entry. That entry has the path, then "Exception: System.InvalidOperationException" with its message and trace, then a blank line, then "Inner Exception 1: System.IO.IOException" with its message and trace.

For long reports the obvious alternative is to cut the text at the limit. I decide against it because the innermost exception now stands at the end of the report, so cutting would drop exactly the part that is most useful. Instead, WriteReportToNTEventLog divides the text into pieces of at most MaxEventLogEntryLength characters and writes them in order. When there is more than one piece, each entry starts with a line such as "Part 1 of 3". I set the constant to 30000, which stays below the 31839 characters named in its comment and leaves ample room for the part line.

As an example, a report of 70000 characters makes WriteEntry throw today, and nothing is recorded. With the new lines inParts is (70000 + 29999) / 30000, which integer division turns into 3, and the entries carry 30000, 30000 and 10000 characters of the report. A report of exactly 30000 characters gives 59999 / 30000, which is 1, so it stays a single entry without a part line. At 30001 characters there are two entries, the second holding one character of the report.

The overload that takes a message, a stack trace and an entry type goes through the same path, because it has the same length problem. SiteConfigCS calls it with ex.Message, ex.StackTrace and EventLogEntryType.Error, and that signature stays as it is. The text it builds is also the same as before, so a report that fits in one entry reads exactly as it does today. The entry type is passed through to every part, so a continued warning remains a warning in all of its entries.

Both overloads currently repeat the check that the event source exists. I keep one copy of it, in WriteEntryToNTEventLog, next to the only remaining call to EventLog.WriteEntry. That helper takes the StringBuilder of a single entry and does nothing about length, which is the job of WriteReportToNTEventLog. The check now runs after the report text is built rather than before. That only makes a difference if reading the request's path fails, and in that case no entry is written either way.

There is one visible consequence for anyone who watches the log. A crash with inner exceptions now counts as one entry where it used to count as several, and the entries of the exception overload contain a type line that was not there before. If some monitoring rule counts entries or matches the text by position, it has to be checked. The opening "Page error occured on: " is left as it is, spelling included, because a filter may well depend on it. In a continued report that phrase follows the part line of the first entry. A null ex is still ignored, since the surrounding condition stays in place.

A test should pin down the chain and the boundaries. For the chain, an exception with two inner ones must give one entry with three type names, numbered 1 and 2 for the inner ones, in order from the outermost to the innermost. For the length, reports of 30000 and 30001 characters should give one and two entries, and joining the parts without their part lines must give back the full report. For the message and stack trace overload, a short report should match the present text character for character. Such tests need a current HttpContext and the right to create an event source, so they are probably best run as integration tests.

@@ -16,6 +16,10 @@
 {
     public class UtilityCS
     {
+        //The event log takes at most 31839 characters in one entry.  Stay below that, so that the part number
+        //of a continued report fits in as well
+        private const int MaxEventLogEntryLength = 30000;
+
         public static void AssertSafePath(String folderPath)
         {
             if (folderPath.IndexOfAny(Path.GetInvalidPathChars()) > -1)
@@ -53,20 +57,53 @@
         public static void WriteErrorToNTEventLog(string sErrorMessage, string sStackTrace, EventLogEntryType eventLogEntryTyp)
         {
             StringBuilder sb = new StringBuilder();
+
+            sb.Append("Page error occured on: ");
+            sb.AppendLine(HttpContext.Current.Request.FilePath);
+            sb.Append("Message: ");
+            sb.AppendLine(sErrorMessage);
+            sb.Append("Stack Trace: ");
+            sb.Append(sStackTrace);
+            WriteReportToNTEventLog(sb.ToString(), eventLogEntryTyp);
+        }
+
+        //
+        //Subroutine: WriteEntryToNTEventLog
+        //Purpose: To write a single entry to the system event log.  Creates the event source if it does not exist yet
+        //
+        private static void WriteEntryToNTEventLog(StringBuilder sb, EventLogEntryType eventLogEntryTyp)
+        {
             if (!EventLog.SourceExists("ZENVAFENWeb"))
             {
                 EventLog.CreateEventSource("ZENVAFENWeb", "jaltaRen");
             }
 
-            sb.Append("Page error occured on: ");
-            sb.Append(HttpContext.Current.Request.FilePath);
-            sb.AppendLine("");
-            sb.Append("Message: ");
-            sb.Append(sErrorMessage);
-            sb.AppendLine("");
-            sb.Append("Stack Trace: ");
-            sb.Append(sStackTrace);
             EventLog.WriteEntry("ZENVAFENWeb", sb.ToString(), eventLogEntryTyp);
+        }
+
+        //
+        //Subroutine: WriteReportToNTEventLog
+        //Purpose: To write a report to the system event log.  A report that is too long for one entry is divided
+        //over several entries, and each of these starts with its part number
+        //
+        private static void WriteReportToNTEventLog(string sReport, EventLogEntryType eventLogEntryTyp)
+        {
+            int inParts = (sReport.Length + MaxEventLogEntryLength - 1) / MaxEventLogEntryLength;
+
+            for (int inPart = 0; inPart < inParts; inPart++)
+            {
+                int inStart = inPart * MaxEventLogEntryLength;
+                int inLength = Math.Min(MaxEventLogEntryLength, sReport.Length - inStart);
+                StringBuilder sb = new StringBuilder();
+
+                if (inParts > 1)
+                {
+                    sb.AppendLine(String.Format("Part {0} of {1}", inPart + 1, inParts));
+                }
+
+                sb.Append(sReport, inStart, inLength);
+                WriteEntryToNTEventLog(sb, eventLogEntryTyp);
+            }
         }
 
         //
@@ -97,32 +134,43 @@
         }
         //
         //Subroutine: WriteErrorToNTEventLog
-        //Purpose: To write a crash report to the system event log
+        //Purpose: To write a crash report to the system event log.  The exception and all its inner exceptions
+        //go into one report, from the outermost to the innermost
         //
         public static void WriteErrorToNTEventLog(Exception ex)
         {
             if (ex != null)
             {
                 StringBuilder sb = new StringBuilder();
-                if (!EventLog.SourceExists("ZENVAFENWeb"))
-                {
-                    EventLog.CreateEventSource("ZENVAFENWeb", "jaltaRen");
-                }
+                int inDepth = 0;
 
                 sb.Append("Page error occured on: ");
                 sb.AppendLine(HttpContext.Current.Request.FilePath);
 
-                sb.AppendLine("Message: ");
-                sb.AppendLine(ex.Message);
+                for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+                {
+                    if (inDepth == 0)
+                    {
+                        sb.Append("Exception: ");
+                    }
+                    else
+                    {
+                        //End the previous stack trace and leave a blank line
+                        sb.AppendLine("");
+                        sb.AppendLine("");
+                        sb.Append(String.Format("Inner Exception {0}: ", inDepth));
+                    }
+                    sb.AppendLine(exCurrent.GetType().FullName);
 
-                sb.Append("Stack Trace: ");
-                sb.Append(ex.StackTrace);
-                EventLog.WriteEntry("ZENVAFENWeb", sb.ToString(), EventLogEntryType.Error);
+                    sb.AppendLine("Message: ");
+                    sb.AppendLine(exCurrent.Message);
 
-                if (ex.InnerException != null)
-                {
-                    WriteErrorToNTEventLog(ex.InnerException);
+                    sb.Append("Stack Trace: ");
+                    sb.Append(exCurrent.StackTrace);
+                    inDepth++;
                 }
+
+                WriteReportToNTEventLog(sb.ToString(), EventLogEntryType.Error);
             }
         }
     }
